Mail selections go stale when the server refreshes the mailbox. The refresh puts in a new list, but the selected mail and the mails ticked for mass deletion still point at the old one, so deleting the open mail afterwards leaves the receive dialog showing a mail that is gone. A confirmed single delete also leaves that mail ticked. Both selections should follow their mails through a refresh, an open receive dialog should show the refreshed mail or close if it is no longer listed, and any confirmed delete should remove the mail from both selections.

The two selections, SelectedMail and SelectedMailList, hold references to ClientMailData objects, and they live longer than the list those objects came from. OnMsgServerAckRefreshMail assigns mail.m_oVecMailVec to m_mailList and sorts it, and it does nothing with either selection. The deserialised message brings its own objects, so after a refresh a selection made earlier points at an object that is no longer in the list, even when the server still lists the same mail.

The delete acknowledgement is where this shows. OnMsgServerAckDeleteMail looks the mail up by ID with GetMail and then asks whether SelectedMail == b. ClientMailData is probably a plain class without its own equality operator, so this is a reference comparison. After a refresh it compares an old object with a new one and fails, although both carry the same ID.

Take a mail with ID 7 that is selected and open in the receive dialog. A refresh arrives and also contains ID 7, and then the server confirms the delete of 7. Today GetMail returns the new object and the comparison with the old one is false, so SelectedMail keeps its value and the dialog stays visible. MailList.Remove still takes the new object out, and the player is left looking at a mail that the inbox no longer has.

With the new code, the refresh itself moves SelectedMail to the new object for ID 7 and refreshes the open dialog. When the delete is confirmed, RemoveMail(7) compares m_uiID with 7, finds a match, clears the selection and hides the dialog. The result no longer depends on whether a refresh arrives between selecting the mail and deleting it.

The second gap is in the single delete and needs no refresh at all. The mass-delete handler finds the confirmed ID in SelectedMailList and removes that entry, and its comment gives the reason: a repeated DeleteMails call should not send the ID again. The single-delete handler has no such step. If mails 7 and 8 are ticked and 7 is deleted on its own, the ticked list still holds both today, whereas afterwards it holds only 8.

Both handlers do the same work for a confirmed ID and differ only in that one step, so I put the work into a single RemoveMail method that both of them call. I could copy the missing step into the single-delete handler, but then two copies would have to agree on every later change, and the present gap is exactly such a disagreement. The handling of the other result codes stays in each handler, and both still refresh the inbox after the removal.

RemoveMail also works when the ID is not in the local list. The present code clears SelectedMail only inside the b != null branch, so a selected mail that is missing from the list stays selected even though the server confirms its delete. Checking the selection by ID before the list lookup covers that case. The order for the ordinary case is kept: the selection is cleared first, the dialog is hidden next, and the mail leaves the list last.

For the refresh, one alternative is to clear both selections every time. That is shorter, but it would close a mail the player is reading and untick everything whenever the server sends a list, although the mails still exist. Another alternative is to compare by ID in the delete handlers only. That repairs the dialog, but it leaves the selections holding outdated contents: a ticked mail whose gold is 5 in the old object and 0 in the new one would probably still be judged by the old value when the mass-delete request is built. Moving the references at the refresh solves both problems at the point where they start.

RebindSelection therefore runs right after the sort, when m_mailList already holds the new content. If GetMail finds the selected ID, SelectedMail takes the new object, and the receive dialog is refreshed only if it is visible. If the ID is missing, the selection is cleared and the dialog is hidden, the same outcome as a confirmed delete. A refresh with no selected mail touches no receive dialog at all.

For the ticked mails I change SelectedMailList in place instead of assigning a new list. The property hands out the list object itself, so a dialog may be holding it, and a new list would give that dialog the same kind of stale reference I am removing here. The loop runs from the last index down to 0, because RemoveAt shifts only the entries behind the current one. With 7, 8 and 9 ticked and a refresh that lists 7 and 9, index 2 takes the new 9, index 1 is removed, and index 0 takes the new 7, so the order of the remaining entries is preserved.

It is possible that a caller assigns MailList itself as the ticked selection to select everything. During a refresh that is harmless, because m_mailList is already a different object by the time the loop runs. During a confirmed delete, RemoveAll simply finds nothing left after the list removal. RemoveAll also covers the same mail being ticked twice, where the present Find and Remove pair drops only the first entry.

One consequence is that the refreshed object wins completely, including its m_bNew flag. If the server builds its list before it learns that the open mail has been read, the selected mail can be flagged new again. The mail list already takes the server's value in that case, since the whole list is replaced, so the selection merely agrees with it. I do not want to merge local flags into server data here, because the client would then have to decide which side is newer. The condition that sets HasNewMail is untouched and still runs at the end of the handler.

What remains to be checked is outside these methods. The receive dialog's Refresh probably reads SelectedMail, which is why I assign the new object before calling it. The list dialog may draw its tick marks from SelectedMailList or keep its own. If it keeps its own, a mail dropped by a refresh could stay marked until the dialog is redrawn, so that deserves a look while trying this out in the game.

A test should pin down the sequences and not only the single messages. Select 7, refresh with a list containing 7, and expect SelectedMail to be the object now in MailList; then confirm the delete and expect null and a hidden dialog. Refresh with a list that lacks 7 and expect the same ending without any delete. Tick 7 and 8, confirm a single delete of 7, and expect only 8 to remain ticked. Finally, confirm a delete for an ID that is neither listed nor selected, and expect both selections to be unchanged.

@@ -4,8 +4,9 @@
  * is inserted at the front, and delete acknowledgements remove entries. Request methods build
  * delete, mass-delete, read and attachment requests from SelectedMail or SelectedMailList, which
  * callers set from outside. Those two selections are the shared state that links a request to its
- * later acknowledgement. When a confirmed delete removes the selected mail, the selection is
- * cleared and the receive dialog is hidden. Reset puts all state back to empty.
+ * later acknowledgement. Both are matched by mail ID: a refresh moves them to the new mail objects
+ * and drops those the server no longer lists, and a confirmed delete drops the mail from both. When
+ * the selected mail is dropped, the receive dialog is hidden. Reset puts all state back to empty.
  */
 using Game.Msg;
 using Game.UI;
@@ -32,7 +33,8 @@
         private ClientMailData m_selectedMail;
         /// <summary>
         /// Mails picked for mass deletion; an entry is removed here once the server confirms its
-        /// delete.
+        /// delete, single or mass, and when a refresh no longer lists it. A refresh swaps the
+        /// remaining entries for the new objects with the same IDs.
         /// </summary>
         private List<ClientMailData> m_selectedMailList = new List<ClientMailData>();
         private string m_strTargetName = string.Empty;
@@ -130,23 +132,7 @@
 
                 case EDeleteMailResult.eDeleteMailResult_Success:
                 {
-                    // The ID may already be gone from the local list; then only the inbox is
-                    // refreshed.
-                    ClientMailData b = this.GetMail(mail.m_stDeleteResult.m_uiID);
-                    if (b != null)
-                    {
-                        // The selection is cleared before the mail is removed, so the receive
-                        // dialog does not stay open on a mail that is no longer listed.
-                        if (this.SelectedMail == b)
-                        {
-                            this.SelectedMail = null;
-                            if (DlgBase<DlgMailReceive, DlgMailReceiveBehaviour>.singleton.IsVisible())
-                            {
-                                DlgBase<DlgMailReceive, DlgMailReceiveBehaviour>.singleton.SetVisible(false);
-                            }
-                        }
-                        this.MailList.Remove(b);
-                    }
+                    this.RemoveMail(mail.m_stDeleteResult.m_uiID);
                     DlgBase<DlgMailList, DlgMailListBehaviour>.singleton.Refresh(DlgMailList.enumDlgType.Inbox);
                     break;
                 }
@@ -230,26 +216,7 @@
                         }
                         continue;
                     }
-                    ClientMailData mail2 = this.GetMail(result.m_uiID);
-                    if (mail2 != null)
-                    {
-                        if (this.SelectedMail == mail2)
-                        {
-                            this.SelectedMail = null;
-                            if (DlgBase<DlgMailReceive, DlgMailReceiveBehaviour>.singleton.IsVisible())
-                            {
-                                DlgBase<DlgMailReceive, DlgMailReceiveBehaviour>.singleton.SetVisible(false);
-                            }
-                        }
-                        this.MailList.Remove(mail2);
-                    }
-                    // Confirmed IDs are dropped from the selection so a repeated DeleteMails call
-                    // does not send them again.
-                    ClientMailData item = this.SelectedMailList.Find(m => (m.m_uiID == result.m_uiID));
-                    if (item != null)
-                    {
-                        this.SelectedMailList.Remove(item);
-                    }
+                    this.RemoveMail(result.m_uiID);
                 }
             }
             DlgBase<DlgMailList, DlgMailListBehaviour>.singleton.Refresh(DlgMailList.enumDlgType.Inbox);
@@ -258,6 +225,7 @@
         /// <summary>
         /// Takes the server's list as the local list, sorts it newest first, and sets the new-mail
         /// flag if any mail is unread. The flag is never cleared here, so an earlier true stays.
+        /// Both selections are carried over to the new list by mail ID.
         /// </summary>
         public void OnMsgServerAckRefreshMail(RecvMsgPacket packet)
         {
@@ -265,6 +233,7 @@
             mail.Deserialize(packet);
             this.m_mailList = mail.m_oVecMailVec;
             this.m_mailList.Sort(new Comparison<ClientMailData>(this.SortByCreateTime));
+            this.RebindSelection();
             if (this.UnreadMailCount > 0)
             {
                 this.HasNewMail = true;
@@ -373,6 +342,76 @@
         }
 
         /// <summary>
+        /// Moves SelectedMail and SelectedMailList to the objects in the current mail list that
+        /// have the same IDs, and drops mails that are no longer listed. For example, with 7, 8
+        /// and 9 ticked and a list holding 7 and 9, the new 7 and 9 stay ticked.
+        /// </summary>
+        private void RebindSelection()
+        {
+            if (this.SelectedMail != null)
+            {
+                ClientMailData selected = this.GetMail(this.SelectedMail.m_uiID);
+                if (selected == null)
+                {
+                    this.CloseSelectedMail();
+                }
+                else
+                {
+                    this.SelectedMail = selected;
+                    if (DlgBase<DlgMailReceive, DlgMailReceiveBehaviour>.singleton.IsVisible())
+                    {
+                        DlgBase<DlgMailReceive, DlgMailReceiveBehaviour>.singleton.Refresh();
+                    }
+                }
+            }
+            // The list is changed in place, because callers may hold a reference to it. Going
+            // backwards keeps the remaining indices valid after RemoveAt.
+            for (int i = this.SelectedMailList.Count - 1; i >= 0; i--)
+            {
+                ClientMailData picked = this.GetMail(this.SelectedMailList[i].m_uiID);
+                if (picked == null)
+                {
+                    this.SelectedMailList.RemoveAt(i);
+                }
+                else
+                {
+                    this.SelectedMailList[i] = picked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a mail whose delete the server has confirmed from the mail list and from both
+        /// selections. The ID may already be gone from the list; the selections are still cleaned.
+        /// </summary>
+        private void RemoveMail(uint mailId)
+        {
+            // The selection is cleared before the mail is removed, so the receive dialog does not
+            // stay open on a mail that is no longer listed.
+            if ((this.SelectedMail != null) && (this.SelectedMail.m_uiID == mailId))
+            {
+                this.CloseSelectedMail();
+            }
+            ClientMailData item = this.GetMail(mailId);
+            if (item != null)
+            {
+                this.MailList.Remove(item);
+            }
+            // Confirmed IDs are dropped from the selection so a repeated DeleteMails call does not
+            // send them again.
+            this.SelectedMailList.RemoveAll(m => m.m_uiID == mailId);
+        }
+
+        private void CloseSelectedMail()
+        {
+            this.SelectedMail = null;
+            if (DlgBase<DlgMailReceive, DlgMailReceiveBehaviour>.singleton.IsVisible())
+            {
+                DlgBase<DlgMailReceive, DlgMailReceiveBehaviour>.singleton.SetVisible(false);
+            }
+        }
+
+        /// <summary>
         /// Sends a delete for the selected mail without checking CanDelMail; a HaveAccessory reply
         /// is handled in OnMsgServerAckDeleteMail.
         /// </summary>
